Tidy the sample bookkeeping in NoiseGapWatch without changing what it reports. Emptying the ring is spelled out twice, once in Reset and once where a jump is reported. The time of the last sample is also stored separately, although the ring already holds it, so every place that empties or fills the ring has to keep that copy in step. Update mixes this housekeeping with the stall decision, which makes both harder to follow. Each rule should be stated once, and Update should read as the decision it makes. Return values, lagMs, sampling and the tunable fields must all stay as they are.

Update works out how far wall time has run ahead of DSP time, finds the smallest such lag in the recent window, and reports a stall when the current lag exceeds that minimum by more than ThresholdMs. That decision is short, but it is buried in ring handling: the backwards index arithmetic, the clearing after a jump, and two separate calls to Push on two separate exits. Reset then repeats the same three clearing assignments the jump branch makes.

The root of the awkwardness is _lastSample. Push sets it to the very realtime it has just written into _time, and both clearing sites set it to negative infinity alongside _count and _head. So it never carries information of its own: when the ring holds something it equals the newest entry's time, and when the ring is empty it is a sentinel meaning that any sample is due. Anyone who adds another way to empty the ring has to remember the sentinel too. If they forget, the new baseline can be held back by the spacing check.

I therefore drop the field and ask the ring directly. A sample is due when _count is zero or when the newest stored time is at least SampleSpacing old. The alternative the code suggests is to keep _lastSample and only move the three assignments into a shared method. That removes the repeated lines but keeps the redundant state, and Push would still have to maintain it. Reading the newest entry needs the same wrapped index the window walk uses, so that arithmetic goes into one small method, IndexAt, which takes an age where zero is the newest sample.

With an empty ring always accepting a sample, the two Push calls can become one. On a jump, Update sets lagMs and calls ClearSamples, and the ordinary sampling line then stores the new lag because the count is zero. The baseline is still re-established in the same call, which is what keeps one stall from being reported again on the next call. This relies on the clearing happening before the sampling check, so I put a comment there saying so. The window walk moves to RecentMin, together with its comment about the order of the walk and the current lag seeding the minimum.

Take a first call with realtime 10.0 and dsp 5.0. Lag is 0, and the present lines store it because subtracting negative infinity gives positive infinity, which passes the spacing test. The new lines store it because the count is zero. A second call with 10.1 and 5.02 gives a lag of about 0.08 against a minimum of 0, so jumpMs is about 80. That is above 60, and both forms return true with lagMs near 80 and leave a single sample of 0.08 at 10.1.

A third call with 10.105 and 5.025 also gives a lag of about 0.08, so the jump is about 0 and both forms return false. Only about 0.005 s has passed since the stored sample, less than the 0.01 spacing, so neither stores anything. The present code learns that from _lastSample being 10.1, the new code from the newest _time entry being 10.1. The edge worth checking is the wrap: once the head has come back to 0 on a full ring, age zero must resolve to index 255. IndexAt adds the array length before taking the remainder, so it does.

Outside this class little is at stake. NoiseProbe constructs the watch, calls Reset, including when the DSP clock restarts with the device, and calls Update with the current time and AudioSettings.dspTime. Those signatures stay, and Reset still clears _initialized so the next Update takes fresh origins. The removed field is private, so no caller can depend on it.

A test should pin down the sequence above, including that the call right after a reported jump returns false with lagMs at 0. It should also run well past 256 spaced samples and then introduce a jump, to exercise the wrapped index in both the walk and the spacing check. Finally, it should call Reset and confirm that the next Update reports nothing, however far apart the two clocks are by then.

@@ -17,14 +17,11 @@
         int _count;
         double _rt0;
         double _dsp0;
-        double _lastSample = double.NegativeInfinity;
         bool _initialized;
 
         public void Reset() {
             _initialized = false;
-            _count = 0;
-            _head = 0;
-            _lastSample = double.NegativeInfinity;
+            ClearSamples();
         }
 
         public bool Update(double realtime, double dsp, out double lagMs) {
@@ -40,34 +37,43 @@
             // Example: if wall time advances 0.1 s while DSP time advances 0.02 s, lag rises by
             // 0.08 s, giving jumpMs 80 and a true result at the default threshold.
             double lag = realtime - _rt0 - (dsp - _dsp0);
-            double min = lag;
-            // Walks newest to oldest and stops at the first sample outside the window. The current
-            // lag seeds the minimum, so jumpMs is never negative.
-            for (int i = 0; i < _count; i++) {
-                int index = (_head - 1 - i + _time.Length) % _time.Length;
-                if (realtime - _time[index] > WindowSeconds) break;
-                if (_lag[index] < min) min = _lag[index];
+            double jumpMs = (lag - RecentMin(realtime, lag)) * 1000.0;
+            bool jumped = jumpMs > ThresholdMs;
+            if (jumped) {
+                lagMs = jumpMs;
+                // An empty ring always takes the next sample, so the line below stores the new
+                // lag as the baseline.
+                ClearSamples();
             }
-
-            double jumpMs = (lag - min) * 1000.0;
-            if (jumpMs > ThresholdMs) {
-                lagMs = jumpMs;
-                _count = 0;
-                _head = 0;
-                _lastSample = double.NegativeInfinity;
-                Push(realtime, lag);
-                return true;
-            }
-            if (realtime - _lastSample >= SampleSpacing) Push(realtime, lag);
-            return false;
+            if (_count == 0 || realtime - _time[IndexAt(0)] >= SampleSpacing) Push(realtime, lag);
+            return jumped;
         }
 
         void Push(double realtime, double lag) {
             _time[_head] = realtime;
             _lag[_head] = lag;
-            _lastSample = realtime;
             _head = (_head + 1) % _time.Length;
             if (_count < _time.Length) _count++;
         }
+
+        void ClearSamples() {
+            _count = 0;
+            _head = 0;
+        }
+
+        // Ring position of a stored sample by age; 0 is the newest.
+        int IndexAt(int age) => (_head - 1 - age + _time.Length) % _time.Length;
+
+        // Walks newest to oldest and stops at the first sample outside the window. The current
+        // lag seeds the minimum, so the result is never above it.
+        double RecentMin(double realtime, double lag) {
+            double min = lag;
+            for (int age = 0; age < _count; age++) {
+                int index = IndexAt(age);
+                if (realtime - _time[index] > WindowSeconds) break;
+                if (_lag[index] < min) min = _lag[index];
+            }
+            return min;
+        }
     }
 }
